The biome at a world position is decided by the one terrain texel under it. A stray brush dab or a ragged border between two painted layers can therefore flip the answer for a whole chunk or creature group sampled at that point. Designers need a setting on the biome map component, in terrain units, that makes it answer with the biome covering most of the ground around the position. The sampled position should win ties, and ground beyond the terrain edge should not count. Large distances must stay affordable. Existing scenes must get exactly today's biomes until someone sets it.

SampleAt turns a position into texelX and texelY, flattens them into one index, masks the low five bits of that ControlMap entry and hands the resulting material to MapMaterial. Nothing else on the map is consulted. The answer is exact for that texel, but it says little about the area the caller has in mind.

Callers do have an area in mind. The chunk manager compares SampleAt( groundPos ) with a profile's biome, and the creature manager samples a center and falls back to Plains only when there is no valid config. Both treat one point as speaking for its surroundings, so a single badly painted texel carries far more weight than the person painting it would expect.

Take a terrain 1000 units wide at resolution 512, where one texel covers just under two units. Local point (250, 500) gives texel (128, 256) and index 131200. If that texel holds a rock material and everything around it is forest, the present lines return whatever rock maps to, or DefaultBiome if rock has no mapping. The surrounding forest never gets a say.

I want a radius on the component, with zero as its default. SampleAt takes only a position, and adding an argument would push the decision onto every caller, when it really depends on how the terrain was painted. A property beside DefaultBiome puts it where designers already tune the mappings. At zero, the reach in texels is zero, and the method returns the centre texel's biome through the same index check, mask and mapping as today.

The radius is in the terrain's local units, because that is the space in which the texel is computed. Dividing by size and multiplying by resolution gives a reach in whole texels, rounded down. On the example terrain, a radius of 1.9 comes to 0.97 texels and so to a reach of zero, which behaves like plain point sampling. A radius of 4 comes to 2.048 and gives a reach of two. I cap the ratio at one, so an absurd radius cannot produce a reach wider than the map.

With a reach of two, the disc test keeps 13 texels. In the rock example the centre contributes one vote and the other twelve go to forest, so the new lines return the forest biome where the present ones return the rock result. I prefer a disc to a square because the setting is described as a radius, and square corners would pull in ground farther away than the designer asked for.

Votes have to be counted per biome, not per material. If a grove is painted with two materials that both contain "forest", each may cover less ground than a neighbouring sand layer while the two together cover more. Counting materials alone would pick sand. I still tally by material index first, since MapMaterial lower-cases strings and walks the mapping list. Doing that once per distinct material is much cheaper than once per texel. The per-material counts are then added up under the biome each one maps to.

Cost also grows with the square of the reach, and SampleAt probably runs often while chunks are being built. So I limit the scan to eight steps on each side of the centre, at most 17 by 17 reads however large the radius is. Beyond eight texels the steps spread out evenly: a radius of 50 on the example terrain gives a reach of 25, with offsets 3, 6, 9 and so on up to 25. Silently shrinking the radius would be simpler, but then the setting would stop meaning what it says. Sparse sampling can miss thin strips, which is acceptable when the question is which biome covers most of the ground.

Near the border, neighbours that fall outside the grid are skipped. Clamping them would count the edge texels several times and tilt the vote towards whatever is painted on the rim. At corner texel (0, 0) with a reach of two, six texels remain, which also means an even split is possible. In that case the centre's biome wins, so a tie never moves the answer away from what point sampling gives. If two other biomes tie ahead of the centre, the lower enum value wins, which at least keeps the result stable from call to call. A position outside the terrain probably lands on an edge texel before this step, and it would then vote around that texel.

The existing safeguards need a home in the split. An index past the end of ControlMap becomes -1 from the material lookup, and the biome lookup turns that into DefaultBiome, just as it does for a null material list or an index past its count. With a radius set, such a texel casts one vote for DefaultBiome. I considered ignoring unreadable texels, but a terrain with large unmapped areas should keep reporting its default there, and a layer with no mapping is already a legitimate default result. The opening comment and the description on SampleAt both need to mention the vote, because each currently speaks of a single texel or layer.

Tests should pin the zero radius first: the same biome as now for a mapped material, an unmapped one and a material index past the list. After that come the lone rock texel, which should flip to forest at radius 4 but not at 1.9, and two forest materials that outvote sand only when combined. An even split at the corner should keep the centre's biome. A radius larger than the terrain should still return an answer without reading outside the grid.

@@ -4,6 +4,8 @@
  * position into a ControlMap texel, takes the material index from it and passes the material to
  * MapMaterial for the string match. The terrain cached in OnStart is looked up again whenever it
  * is gone. Any missing piece (terrain, storage, control map, material) gives DefaultBiome.
+ * With SampleRadius above zero the texels around that one are read as well, and the biome covering
+ * most of them wins; a texel without a usable material then counts as one vote for DefaultBiome.
  */
 using Sandbox;
 using System;
@@ -18,11 +20,20 @@
 	public BiomeType DefaultBiome { get; set; }
 
 	/// <summary>
+	/// Expressed in the terrain's local units. A radius smaller than one texel behaves like 0.
+	/// </summary>
+	[Property, Description( "Rayon (en unités du terrain) autour du point dans lequel le biome majoritaire est retenu. 0 = seul le texel sous le point compte." )]
+	public float SampleRadius { get; set; } = 0f;
+
+	/// <summary>
 	/// Matching is by substring, so order matters: an entry for "forest" placed before "rainforest"
 	/// would also claim rainforest materials.
 	/// </summary>
 	[Property, Description( "Liste des associations matériau terrain → biome. La première correspondance gagne." )]
 	public List<BiomeMaterialMapping> Mappings { get; set; } = new();
+
+	// Nombre maximal de pas lus de chaque côté du centre : au plus 17 x 17 texels par appel.
+	private const int MaxSampleSteps = 8;
 
 	private Terrain _terrain;
 
@@ -31,7 +42,7 @@
 		_terrain = Scene.GetAllComponents<Terrain>().FirstOrDefault();
 	}
 
-	[Description( "Retourne le biome à la position monde donnée en échantillonnant la couche de matériau dominante du terrain." )]
+	[Description( "Retourne le biome à la position monde donnée en échantillonnant la couche de matériau dominante du terrain, ou le biome majoritaire dans SampleRadius si ce rayon est défini." )]
 	public BiomeType SampleAt( Vector3 worldPos )
 	{
 		if ( _terrain is null || !_terrain.IsValid() )
@@ -62,19 +73,31 @@
 		int texelX = (int)(nx * resolution);
 		int texelY = (int)(ny * resolution);
 
+		// Rayon converti en texels, plafonné à la largeur du terrain.
+		int reach = SampleRadius > 0f ? (int)(Math.Min( SampleRadius / size, 1f ) * resolution) : 0;
+
+		return DominantBiome( storage, texelX, texelY, reach );
+	}
+
+	/// <summary>Index of the dominant material on a texel, or -1 when the texel has no data.</summary>
+	private static int MaterialIndexAt( TerrainStorage storage, int texelX, int texelY )
+	{
 		// ControlMap est un tableau aplati de taille resolution*resolution.
-		int index = texelY * resolution + texelX;
+		int index = texelY * storage.Resolution + texelX;
 
 		// Guards against a ControlMap shorter than Resolution squared.
 		if ( index < 0 || index >= storage.ControlMap.Length )
-			return DefaultBiome;
+			return -1;
 
 		// Les 5 bits de poids faible encodent l'index du matériau dominant.
-		int matIndex = (int)storage.ControlMap[index] & 31;
+		return (int)storage.ControlMap[index] & 31;
+	}
 
+	private BiomeType BiomeOfMaterial( TerrainStorage storage, int matIndex )
+	{
 		// The mask yields indices 0–31, so a terrain with fewer materials can still produce an
 		// index past the list; that case also returns the default.
-		if ( storage.Materials is null || matIndex >= storage.Materials.Count )
+		if ( matIndex < 0 || storage.Materials is null || matIndex >= storage.Materials.Count )
 			return DefaultBiome;
 
 		return MapMaterial( storage.Materials[matIndex] );
@@ -104,4 +127,51 @@
 
 		return DefaultBiome;
 	}
+
+	/// <summary>
+	/// Biome covering most of the disc of <paramref name="reach"/> texels around the centre. Texels
+	/// off the map are skipped, and the centre's own biome wins ties.
+	/// </summary>
+	private BiomeType DominantBiome( TerrainStorage storage, int centerX, int centerY, int reach )
+	{
+		var centerBiome = BiomeOfMaterial( storage, MaterialIndexAt( storage, centerX, centerY ) );
+		if ( reach <= 0 )
+			return centerBiome;
+
+		int resolution = storage.Resolution;
+		int steps = Math.Min( reach, MaxSampleSteps );
+
+		// Compter par matériau d'abord, pour ne comparer chaque chemin aux mappings qu'une fois.
+		var texelCounts = new Dictionary<int, int>();
+		for ( int iy = -steps; iy <= steps; iy++ )
+		{
+			for ( int ix = -steps; ix <= steps; ix++ )
+			{
+				int dx = ix * reach / steps;
+				int dy = iy * reach / steps;
+				int x = centerX + dx;
+				int y = centerY + dy;
+
+				if ( x < 0 || y < 0 || x >= resolution || y >= resolution || dx * dx + dy * dy > reach * reach )
+					continue;
+
+				int matIndex = MaterialIndexAt( storage, x, y );
+				texelCounts[matIndex] = texelCounts.GetValueOrDefault( matIndex ) + 1;
+			}
+		}
+
+		// Plusieurs matériaux peuvent donner le même biome : leurs votes s'additionnent.
+		var votes = new Dictionary<BiomeType, int>();
+		foreach ( var entry in texelCounts )
+		{
+			var biome = BiomeOfMaterial( storage, entry.Key );
+			votes[biome] = votes.GetValueOrDefault( biome ) + entry.Value;
+		}
+
+		return votes.OrderByDescending( v => v.Value )
+			.ThenByDescending( v => v.Key == centerBiome )
+			.ThenBy( v => v.Key )
+			.Select( v => v.Key )
+			.FirstOrDefault( centerBiome );
+	}
 }
